A count request on the in-house-with-assembly PPM report or the PPM summary report fails with an index error when the query returns no rows. For these two reports, an empty result should be answered with a count of "0", so that a filter matching nothing reads as "no records" and not as a failure.

In count mode, GetInhouseWithAssemblyPPMReport and GetPPMReportSummary both ask the DAL for a list and go straight to index 0 to read NumberOfRecords. That works only if the DAL always hands back at least one row, and the comment in the summary report says outright that it depends on this. An empty list has no index 0, so the access throws ArgumentOutOfRangeException on an ordinary List, and the Commit just below is never reached. Whether the queries can come back empty still has to be checked in the DAL. It is probably possible where the total is carried on the data rows or the count is grouped, and an empty answer has an obvious meaning here: nothing matched.

I start the count branch from "0" and overwrite it with the first row's NumberOfRecords only when the list has an entry. With a first row holding 42, both the present and the new lines give "42". With an empty list, the present lines throw, while the new ones give "0" and go on to Commit. "0" is the right text because this mode returns a number as a string; an empty string would leave the caller with something that does not parse.

Catching the index exception would be the wrong tool, since it could also hide an unrelated fault inside the query. I also leave a null list alone: it still throws as it does now, because null would point to a broken DAL call and not to an empty match. The old comment mentions other counted reports that lean on the same assumption; I keep to the PPM pair, and those deserve their own look at what their queries return.

The summary report's description contrasts its count mode with a fixed "0", so it has to say when "0" can now come from an empty result. A test should pin down three count cases for each report: an empty list gives "0", one row gives its NumberOfRecords, and several rows still give the first row's value.

@@ -528,7 +528,12 @@
                     IList<InhouseWithAssemblyPPMReportDTD> oInhouseWithAssemblyPPMReportDTD = oProdutionDAL.GetInhouseWithAssemblyPPMReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
                     // In count mode only NumberOfRecords of the first row is read; the remaining
                     // fields and rows are not used.
-                    strOutput = (oInhouseWithAssemblyPPMReportDTD[0].NumberOfRecords.ToString());
+                    // An empty result means nothing matched, so the count stays "0".
+                    strOutput = "0";
+                    if (oInhouseWithAssemblyPPMReportDTD.Count > 0)
+                    {
+                        strOutput = (oInhouseWithAssemblyPPMReportDTD[0].NumberOfRecords.ToString());
+                    }
                 }
 
                 GenericLazyLoadingFrameDAL.Commit();
@@ -602,8 +607,8 @@
 
         /// <summary>
         /// Takes Type like the production summary report, but its count mode does query the DAL. It
-        /// reads NumberOfRecords from the first PPMReportSummaryDTO row instead of returning a
-        /// fixed "0".
+        /// reads NumberOfRecords from the first PPMReportSummaryDTO row, and answers "0" when no
+        /// row comes back.
         /// </summary>
         public string GetPPMReportSummary(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -625,9 +630,13 @@
                 else
                 {
                     IList<PPMReportSummaryDTO> oPPMReportSummaryDTO = oProdutionDAL.GetPPMReportSummary(Type, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    // Depends on at least one row being returned when Count is true, as in the
-                    // other counted reports.
-                    strOutput = (oPPMReportSummaryDTO[0].NumberOfRecords.ToString());
+                    // The total is taken from the first row. An empty result means nothing
+                    // matched, so the count stays "0".
+                    strOutput = "0";
+                    if (oPPMReportSummaryDTO.Count > 0)
+                    {
+                        strOutput = (oPPMReportSummaryDTO[0].NumberOfRecords.ToString());
+                    }
                 }
 
                 GenericLazyLoadingFrameDAL.Commit();
